The limits on the vehicle-movement number fields only apply to text that reads as a plain long integer. A number with a decimal or group separator, or one too long for that type, is accepted by the field but stays as typed, even when it is out of range. The minimum speed rule has the same hole: 9.5 or 0.5 is not raised to 10, although nonzero speeds below 10 must be. Any number the field itself can read should be held to the same limits. Empty text and a lone sign must still be left alone.

Both text handlers begin the same way: they take the NumericUpDown's Text and pass it to long.TryParse. Everything useful, meaning the comparison with Minimum and Maximum and the extra speed rule, sits inside that if. When the parse fails, the handler does nothing. The comment says this is meant for text such as an empty field or a lone sign, but the parse rejects much more than that.

The control is more generous than the handler. NumericUpDown lets the user type the culture's decimal and group separators, and it reads the result as a decimal when it commits the text. The single-argument form of long.TryParse accepts neither a nonzero fraction nor a group separator, and it also fails on a number too large for a long. So there is a class of perfectly good numbers that the control understands and the handlers skip.

The angle field shows it. The existing comment says that typing 400 yields 180, and it does: 400 parses, exceeds the maximum, and the text is rewritten. Typing 400.5 under a culture with a point as decimal separator gets to 400 first and is corrected there, but pasting 400.5 in one go makes the parse fail and the text stays. The same happens with a pasted twenty-digit number. With a decimal parse, both are above 180 and both become 180.

For the ordinary fields this is mostly a matter of showing an illegal value until the control commits its text, since NumericUpDown constrains the value itself at that point. Minimum speed is worse, because the control knows nothing of the gap between 0 and 10. If our handler skips the text, nothing else raises the speed, and a value the panel is supposed to exclude can stay in the control.

The speed condition has a second problem that a better parse alone would not cure. It tests for input between 1 and 9 inclusive, which is complete for integers and incomplete for decimals: 0.5 and 9.5 both fall outside it. The rule as the header states it is that nonzero values below 10 are raised to 10, so I want the test to say exactly that, strictly above zero and strictly below the limit. The limit then appears in a comparison and an assignment, which is reason enough to give it a name.

There is also the matter of what the speed handler should look at. By the time it runs, the control may already have committed the typed text and redrawn it rounded to its decimal places. I expect a committed 9.5 to show as 10 when no decimals are displayed, while Value still holds 9.5. Reading only Text would then see a legal 10. So after the range check I compare Value, which keeps the fraction whichever of the two has happened first. Whether the commit comes before the handler in practice still has to be checked, but this way the answer does not matter.

For the same reason the correction should go to Value and not to Text. Assigning "10" to a field that already displays 10 changes no text, so the control would have no cause to read it again and the 9.5 would survive underneath. Assigning Value replaces the number and refreshes the display together. Taking 9.5 through the present lines, the parse fails and nothing happens, or the rounded 10 parses and passes as legal; under the new lines Value is 9.5, which lies between 0 and 10, and it becomes 10. A typed 5 still ends as 10 and a typed 0 still ends as 0.

I considered stripping separators before the long parse, or cutting off the fraction. Stripping would need to know which character is which in the current culture, and getting it wrong would turn 1.5 into 15. Cutting would make 0.5 into 0, which silently turns a nonzero speed into none. Parsing as a decimal with NumberStyles.Number and the current culture matches what the control does with its own text, so the handler and the control agree on what was entered.

Since both handlers need the same reading and the same clamping, I would rather have each of those once than correct two copies in parallel. The clamp reports whether it rewrote anything, so the speed handler can stop there, as it does now after either range correction. The ordinary handler has nothing further to do and can ignore the result. Rewriting Text raises the change event again, but the bound is in range, so the second pass leaves it alone; that reasoning carries over and belongs beside the assignment.

Some inputs must keep their present treatment. Empty text and a lone sign do not parse as a decimal either, so they are still left as they are, and the speed handler does not touch Value in that case. A number beyond even decimal's range also stays unparsed; the control cannot read it either, so there is no value for us to limit. An in-range fraction such as 45.5 in the angle field is not rounded by this change, because the complaint is about limits, not about whether these settings should be whole.

Nothing outside the panel should need to change. The acquisition mode panel's designer code holds a field of this control's type, and the configuration pages test fetches the control by that field's name; the class name and public constructor stay as they are. The new import is only for the number style and culture types.

A test should pin the angle field with 400, a pasted 400.5 and a twenty-digit number, all ending at 180, plus a grouped number under a fixed culture. For minimum speed it should check Value as well as Text, because the display can hide a fraction: 0.5, 5 and 9.5 all give 10, while 0, 10 and 15 stay put. Clearing the field should leave it empty.

@@ -2,10 +2,11 @@
  * A configuration panel for the vehicle-movement acquisition settings. The constructor fills the
  * speed-source list from resource values, sets the bounds of each numeric field, and hooks
  * handlers that rewrite typed text to the nearest bound. Minimum speed is checked in its own
- * handler with one extra rule: nonzero values below 10 are raised to 10. The speed-source list is
- * rebuilt when the hardware revision changes.
+ * handler with one extra rule: nonzero values below 10, fractions included, are raised to 10. The
+ * speed-source list is rebuilt when the hardware revision changes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using FM36XXConfigurator.Common;
 using FM36XXConfigurator.Common.Enums;
@@ -16,6 +17,11 @@
 {
     public partial class VechicleMovUserControl : ConfigurationPanelUserControl, IConfigurationControl
     {
+        /// <summary>
+        /// Any minimum speed above zero has to be at least this high.
+        /// </summary>
+        private const decimal LowestNonZeroSpeed = 10;
+
         public VechicleMovUserControl()
         {
             InitializeComponent();
@@ -55,24 +61,12 @@
             var control = sender as NumericUpDown;
             if (control != null)
             {
-                long input;
-                // Text that doesn't parse as a long, such as an empty field or a lone sign, is
+                decimal input;
+                // Text that doesn't parse as a number, such as an empty field or a lone sign, is
                 // left unchanged here.
-                if (long.TryParse(control.Text, out input))
+                if (TryReadInput(control, out input))
                 {
-                    if (input < control.Minimum)
-                    {
-                        // Setting Text raises TextChanged again, but the new text is in range, so
-                        // the second pass changes nothing. For example, typing 400 into the angle
-                        // field yields 180.
-                        control.Text = control.Minimum.ToString();
-                        return;
-                    }
-                    if (input > control.Maximum)
-                    {
-                        control.Text = control.Maximum.ToString();
-                        return;
-                    }
+                    LimitToBounds(control, input);
                 }
             }
         }
@@ -85,24 +79,20 @@
             var control = sender as NumericUpDown;
             if (control != null)
             {
-                long input;
-                if (long.TryParse(control.Text, out input))
+                decimal input;
+                if (TryReadInput(control, out input))
                 {
-                    if (input < control.Minimum)
+                    if (LimitToBounds(control, input))
                     {
-                        control.Text = control.Minimum.ToString();
-                        return;
-                    }
-                    if (input > control.Maximum)
-                    {
-                        control.Text = control.Maximum.ToString();
                         return;
                     }
                     // This runs only after the range checks. For example, 5 becomes 10, while 0 is
-                    // kept.
-                    if ((input <= 9) && (input >= 1))
+                    // kept. Value is used because the text may already be rounded: 9.5 can show as
+                    // 10.
+                    decimal speed = control.Value;
+                    if ((speed > 0) && (speed < LowestNonZeroSpeed))
                     {
-                        control.Text = "10";
+                        control.Value = LowestNonZeroSpeed;
                         return;
                     }
                     if (input <= 0)
@@ -122,6 +112,30 @@
             minSpeedSourceComboBox.Initialize(ResourceHelper.GetValueResourceArray<byte, minSpeedSourceMode>());
         }
 
+        /// <summary>
+        /// Reads the text as NumericUpDown itself does, with decimal and group separators allowed.
+        /// </summary>
+        private static bool TryReadInput(NumericUpDown control, out decimal input)
+        {
+            return decimal.TryParse(control.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out input);
+        }
+
+        /// <summary>
+        /// Rewrites out-of-range text to the nearest bound. Returns true if the text was rewritten.
+        /// </summary>
+        private static bool LimitToBounds(NumericUpDown control, decimal input)
+        {
+            if ((input >= control.Minimum) && (input <= control.Maximum))
+            {
+                return false;
+            }
+            // Setting Text raises TextChanged again, but the new text is in range, so the second
+            // pass changes nothing. For example, typing 400 into the angle field yields 180.
+            decimal bound = (input < control.Minimum) ? control.Minimum : control.Maximum;
+            control.Text = bound.ToString();
+            return true;
+        }
+
         private void VechicleMovUserControl_Load(object sender, EventArgs e)
         {
         }
